The text that describes a driver remap-table index for a controller type tells only part of the story. Several buttons can share one index, but the text names only the first one in the description table. If that first button has no name, it falls back to "button N" even when a later button at the same index has one. It also always reads the index table as if tilt mode and the any-engine option were off. A reader of a compiled config or log therefore sees the wrong or incomplete name. The text should name every button at the index and honour those two options, while existing calls keep working.

Today GetGamepadButton walks GamepadButtonDescription.GAMEPAD_BUTTON_DESCRIPTIONS in order. It returns the first description whose MacroCompiler.GetGamepadButtonIndex, with onlyHardware set, equals the requested index, and null when none does. Its comment says plainly that the first match wins. That suits the compiler, which needs exactly one source button per index. GetGamepadButtonDescription(JALRALIA_GAMEPAD_BUTTON, ControllerTypeEnum) builds on it, and that is where the problem sits. It asks for that single first match with isTiltMode and anyEngineControllerType hardcoded to false. If the first match has an empty name, it gives up and returns "button N", even if another button at the same index could have supplied a name.

So there are two causes. The lookup can only produce one button, and the text overload cannot pass the options that change the index table. For an index that two named buttons share, call them X and Y in table order, the present code returns just "X". For an index where the first match has an empty name and the second is named Y, it returns "button 6" when the index is 5. With tilt mode on, the index is mapped through the non-tilt table, so the name may belong to a different button altogether.

I want the set of buttons at an index to be available as a sequence. I plan a GetGamepadButtons enumerator with the same button, controllerType, isTiltMode and anyEngineControllerType parameters. It yields the matching descriptions lazily, in table order. GetGamepadButton then becomes FirstOrDefault over that sequence. Because the enumeration is lazy, it still stops at the first match and returns the same description or null as before. The compiler paths call GetGamepadButton with five arguments, and those keep their signature and result. The unused controllerId parameter stays where it is.

The alternative the code suggests is to copy the loop into the description method and collect there. That would leave two copies of the index comparison, and they could drift apart. Another option is to change GetGamepadButton to return a list, but that breaks every compiler caller that expects one description or null. A separate enumerator keeps the single-result contract intact and gives both methods one source of truth.

The text overload gains optional isTiltMode and anyEngineControllerType parameters, both defaulting to false. A call with only the index and the controller type therefore still reads the non-tilt table. The one-argument GetGamepadButtonDescription calls in the config writers go to the other overload, which takes a button rather than an index. They cannot bind to this one, because controllerType has no default, so nothing there changes or becomes ambiguous.

The method collects the name of every matching description, skipping empty names and names already collected, so two table entries with the same name do not print twice. If anything is left, it returns the names joined with " / ". Otherwise it falls through to the unchanged "button " + ((int)button + 1) line. For the shared index above, the text becomes "X / Y". For the case of an empty first name, it becomes "Y" instead of "button 6". For an index no button uses, it stays "button 6". When a named button is the only one at an index, the text is the same as today. I also update the comments, so that the GetGamepadButton summary points to the new enumerator and the description summary spells out the joining and the options.

One edge case needs care. When GAMEPAD_BUTTON_DESCRIPTIONS holds nothing for the controller type, the enumerator is simply empty and the fallback applies. An exception from GetGamepadButtonIndex or from a null table now surfaces during the FirstOrDefault call rather than inside the loop. For GetGamepadButton that is the same call, so callers see no difference.

A test should pin down several things. GetGamepadButton returns the same description as GetGamepadButtons(...).FirstOrDefault() for every index of a few controller types, with and without tilt mode. The text for an index shared by two named buttons holds both names in table order with " / " between them. A duplicate name appears once. An unused index still yields "button " followed by the index plus one. Passing isTiltMode true gives the names that the tilt table places at that index.

@@ -41,37 +41,55 @@
         /// The button that sits at the driver's remap-table index for this controller type: the
         /// inverse of MacroCompiler.GetGamepadButtonIndex with onlyHardware set. Buttons are
         /// tried in the order of the description table, so the first one that lands on the index
-        /// wins. Null when no button of this controller type uses the index. The controller id is
+        /// wins; GetGamepadButtons lists every button at the index. Null when no button of this
+        /// controller type uses the index. The controller id is
         /// not needed for the lookup, the index table depends on the type alone.
         /// </summary>
         public static GamepadButtonDescription GetGamepadButton(JALRALIA_GAMEPAD_BUTTON button, ControllerTypeEnum controllerType,
             bool isTiltMode = false, bool anyEngineControllerType = false, ulong controllerId = 0)
         {
+            return GetGamepadButtons(button, controllerType, isTiltMode, anyEngineControllerType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every button that sits at the driver's remap-table index for this controller type, in the
+        /// order of the description table. Several buttons can share one index; GetGamepadButton
+        /// returns the first of them. Empty when no button of this controller type uses the index.
+        /// </summary>
+        public static IEnumerable<GamepadButtonDescription> GetGamepadButtons(JALRALIA_GAMEPAD_BUTTON button, ControllerTypeEnum controllerType,
+            bool isTiltMode = false, bool anyEngineControllerType = false)
+        {
             foreach (GamepadButtonDescription description in GamepadButtonDescription.GAMEPAD_BUTTON_DESCRIPTIONS)
             {
                 if (MacroCompiler.GetGamepadButtonIndex(description.Button, controllerType, isTiltMode, true, anyEngineControllerType) == (int)button)
                 {
-                    return description;
+                    yield return description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a remap-table index of this controller type: the names of the buttons at that
+        /// index, each once, joined with " / " in the order of the description table, else
+        /// "button N" with the one-based index that the enum's names use. Tilt mode and the
+        /// any-engine option pick the index table the same way they do for GetGamepadButton.
+        /// </summary>
+        public static string GetGamepadButtonDescription(JALRALIA_GAMEPAD_BUTTON button, ControllerTypeEnum controllerType,
+            bool isTiltMode = false, bool anyEngineControllerType = false)
+        {
+            List<string> names = new List<string>();
+            foreach (GamepadButtonDescription description in GetGamepadButtons(button, controllerType, isTiltMode, anyEngineControllerType))
+            {
+                string name = GetGamepadButtonDescription(description.Button);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Text for a remap-table index of this controller type: the name of the button at that
-        /// index, else "button N" with the one-based index that the enum's names use.
-        /// </summary>
-        public static string GetGamepadButtonDescription(JALRALIA_GAMEPAD_BUTTON button, ControllerTypeEnum controllerType)
-        {
-            GamepadButtonDescription description = GetGamepadButton(button, controllerType, false, false, 0ul);
-            if (description != null)
+            if (names.Count > 0)
             {
-                string name = GetGamepadButtonDescription(description.Button);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return name;
-                }
+                return string.Join(" / ", names);
             }
 
             return "button " + ((int)button + 1);
